A pause asked for while the game is waiting out a hit, a crash, a failed trick or the second-chance offer does nothing: the wait runs on behind the menu and play moves on or ends. The request also stays recorded, so a later pause may never be lifted, and a restart from the menu carries it into the new session.

Pausing should freeze those waits and continue them from the time left. Resuming should always withdraw its own request, a second pause during the resume countdown should keep the original game speed, and a restart should begin unpaused. Ordinary pausing while running must stay as it is.

The fault sits in two conditions that do not agree with each other. PauseGame records the reason in _pauseReasonSet unconditionally, but only takes effect when _state is RUN or COUNT_DOWN. ResumeGameFromPause removes a reason only when _state is PAUSE. Any request that arrives in another state is therefore written down, has no effect, and is not withdrawn by its matching resume.

The state where this matters most is DELAY_FOR_NEXT_STATE. It covers the half second after a failed trick in checkpoint mode, the second after a hit or a crash there, the two seconds after a normal crash, and the window in which the second-chance button is offered. These are moments when a player is quite likely to reach for the menu, and the game goes on without them.

Take a normal crash, which sets _generalUsedDelayTime to 2.0. If GAME_PAUSE arrives with 1.2 left, the present PauseGame adds EPR_IN_GAME_MENU and fails its state test, so the 1.2 seconds keep running and the revive offer opens and expires behind the menu. With the new code the same call takes a snapshot of DELAY_FOR_NEXT_STATE and the current time scale, sets PAUSE and stops the clock. On resume the state returns to the delay with 1.2 still in the field, because nothing touches that field while paused.

The leftover reason does its damage later. Suppose the menu reason is stuck in the set and a tutorial pause then happens in RUN. The set holds two reasons, the tutorial resume removes one, the count is 1 rather than 0, and the game stays in PAUSE with Time.timeScale at 0. Removing the reason before looking at the state cures this at the source, and resuming when nothing is paused becomes a harmless removal.

There is a second loss in the resume countdown. PauseGame protects the cached state with a test on ECDT_RESUME, but it writes _cachTimeScaleWhenPause regardless. ResumeGameFromPause starts that countdown without restoring the clock, so a second pause reads 0. With a level running at 1.5, the present code caches 1.5, then overwrites it with 0, and PrivateResume hands 0 back to the running game. The easing elsewhere probably recovers from this, but it is a slow start that a single pause does not cause.

I could patch each of these where it shows: widen the state test, guard the second assignment, clear the set in Reset. The trouble is that the reasons, the cached state and the cached scale share one lifetime that is written down nowhere, and each patch would have to rediscover it. So I put them in one small private class, PauseRecord, whose snapshot can be taken once and is held until play really continues. The special test on the countdown type then disappears, since a held snapshot simply refuses to be replaced.

With delays pausable, the handlers that start them need care. OnTrickFailed, OnHurt and OnBikeFailed assign _state directly, so an event landing just after a pause would knock the game out of PAUSE with the menu still open. I route them all through ScheduleState. If the menu holds the game, it records the delay as the state to resume to; otherwise it switches at once, as today. OnBikeFailed also sets END first, which both of its branches overwrite immediately. That assignment has to go, because it would hide the PAUSE state from the new check.

Tutorial pauses deserve a different answer in that helper. Today a failure during a tutorial pause moves straight on to the delay. I do not know that the tutorial always sends its resume after a failure, so holding the delay for it could leave the player stuck. ScheduleState therefore drops the tutorial reason when a new delay overtakes it, and only a menu pause postpones the delay. A tutorial pause that arrives once a delay is already running does freeze it, and its own resume releases it, the same as in RUN.

Making the revive window pausable opens one more path: the second chance could be activated while the game is paused. ReviveGame goes on to start a countdown, and without extra handling that countdown would begin with a stopped clock and a live pause reason. It now calls DropPause first, which restores the held time scale and forgets the reasons. When no pause is held, no time scale is written. A late menu resume after that finds a countdown rather than PAUSE and changes nothing.

Reset needs to clear the record as well, because the restart path passes through it and _pauseReasonSet survives it today. Unless the menu sends a resume first, m_isPausedByInGameMenu stays true in the fresh session. The same place should clear _isPlayingTrick. A restart in the middle of a trick can otherwise leave it true, and ResumeGameFromPause would then skip the resume countdown on an ordinary menu pause.

Resuming from a frozen delay goes straight back without a countdown. The existing condition already says so: anything whose resume state is not RUN is restored at once. I think that is right here, since the bike is down or about to be placed again and there is nothing for the player to get ready for. A menu pause taken in RUN outside a trick still gets its countdown, and the tutorial still resumes immediately.

I leave loading, the finished session and the single-frame revive states out of the pausable set. Loading has nothing running to freeze, and a finished session is on its way out. A request in those states is still recorded, so m_isPausedByInGameMenu answers as before, but its resume now takes it away again.

Other objects will notice one thing: m_gameManagerState reports PAUSE and m_isPausing is true during these waits, where they saw the delay state before. PlayerPhoneHUDInput already ignores input while m_isPausing is true and GestureHUD already tests for PAUSE, which suits the frozen wait. CountDownPanel keeps a previous state of its own, so it still has to be checked that its revive display copes with PAUSE appearing and then going back to the delay.

A test should pin down the remaining delay across a pause, with 1.2 left before and after, followed by the move to the intended next state. It should pause at 1.5, resume, pause again during the countdown, and expect 1.5 once that countdown has run. It should also cover a hit arriving under an open menu, a second chance activated while paused, overlapping menu and tutorial pauses lifted in either order, and a restart from the menu that ends with no reasons left.

@@ -82,14 +82,89 @@
 			ECDT_START_REVIVE_GAME
 		};
 		/// <summary>
-		/// Pauses can overlap. Each active reason is kept in _pauseReasonSet, and play resumes only
-		/// when the set is empty again.
+		/// Pauses can overlap. Each active reason is kept in _pauseRecord, and play resumes only
+		/// when no reason is left.
 		/// </summary>
 		public enum EPauseReason
 		{
 			EPR_IN_GAME_MENU,
 			EPR_TUTORIAL,
 		};
+		/// <summary>
+		/// What an interruption of play has to remember: the reasons that still ask for it, and a
+		/// snapshot of the state and time scale to go back to. The snapshot outlives the PAUSE state
+		/// itself. It is held through the resume countdown and released only when play continues, so
+		/// a second pause during that countdown cannot overwrite it.
+		/// </summary>
+		private class PauseRecord
+		{
+			private HashSet<EPauseReason> _reasonSet = new HashSet<EPauseReason>();
+			
+			/// <summary>
+			/// State the game returns to; meaningful only while a snapshot is held.
+			/// </summary>
+			public EState m_resumeState{get; private set;}
+			/// <summary>
+			/// Time scale the game returns to; meaningful only while a snapshot is held.
+			/// </summary>
+			public float m_resumeTimeScale{get; private set;}
+			public bool m_isHoldingSnapshot{get; private set;}
+			public bool m_hasReason
+			{
+				get { return _reasonSet.Count > 0;}
+			}
+			
+			public bool ContainsReason(EPauseReason reason)
+			{
+				return _reasonSet.Contains(reason);
+			}
+			
+			public void AddReason(EPauseReason reason)
+			{
+				_reasonSet.Add(reason);
+			}
+			
+			public void RemoveReason(EPauseReason reason)
+			{
+				_reasonSet.Remove(reason);
+			}
+			
+			/// <summary>
+			/// Keeps the first snapshot: while one is held, further calls change nothing.
+			/// </summary>
+			public void TakeSnapshot(EState state, float timeScale)
+			{
+				if(!m_isHoldingSnapshot)
+				{
+					m_resumeState = state;
+					m_resumeTimeScale = timeScale;
+					m_isHoldingSnapshot = true;
+				}
+			}
+			
+			/// <summary>
+			/// For events that move the session on while it is paused. The time scale to return to
+			/// stays as it was.
+			/// </summary>
+			public void ChangeResumeState(EState state)
+			{
+				m_resumeState = state;
+			}
+			
+			public void ReleaseSnapshot()
+			{
+				m_isHoldingSnapshot = false;
+			}
+			
+			/// <summary>
+			/// Forgets every reason and the snapshot.
+			/// </summary>
+			public void Clear()
+			{
+				_reasonSet.Clear();
+				ReleaseSnapshot();
+			}
+		}
 		
 		/// <summary>
 		/// Boost time scales; when both effects are active, fast start wins over fast forward.
@@ -153,11 +228,10 @@
 		private GameDifficultyManager _gameDifficultyManager;
 		private Enviroment.EnvironmentManager _environmentManager;
 		/// <summary>
-		/// State to return to when a pause ends. A pause taken during a resume countdown leaves it
-		/// unchanged, so it still holds the state from before the first pause.
-		/// </summary>
-		private EState _cachStateWhenPause;
-		private float _cachTimeScaleWhenPause;
+		/// Active pause reasons, and the state and time scale to return to when the pause ends. A
+		/// pause taken during a resume countdown leaves both as they were before the first pause.
+		/// </summary>
+		private PauseRecord _pauseRecord = new PauseRecord();
 		private PhoneRotation _phoneRotation;
 		private ElephentSpawner _elephenSpawner;
 		private TutorialManager _tutorialManager;
@@ -177,10 +251,10 @@
 		private int _coinItemScoreValue;
 		private int _scoreItemScoreValue;
 		/// <summary>
-		/// Seconds left in DELAY_FOR_NEXT_STATE, reduced by scaled delta time each frame.
+		/// Seconds left in DELAY_FOR_NEXT_STATE, reduced by scaled delta time each frame spent in
+		/// that state. A pause leaves it untouched, so the delay continues where it stopped.
 		/// </summary>
 		private float _generalUsedDelayTime;
-		private HashSet<EPauseReason> _pauseReasonSet = new HashSet<EPauseReason>();
 		
 		public Vector3 m_currentPlayerPosition
 		{
@@ -296,7 +370,7 @@
 		}
 		public bool m_isPausedByInGameMenu
 		{
-			get { return _pauseReasonSet.Contains(EPauseReason.EPR_IN_GAME_MENU);}
+			get { return _pauseRecord.ContainsReason(EPauseReason.EPR_IN_GAME_MENU);}
 		}
 		public bool m_isCountingDown
 		{
@@ -359,6 +433,10 @@
 			Time.timeScale = _targetTimeScale;
 			_playedTime = 0.0f;
 			_state = EState.LOADING;
+			// A restart can come from the pause menu or from the middle of a trick. Neither may
+			// reach the new session, where it would block or shorten a later resume.
+			_pauseRecord.Clear();
+			_isPlayingTrick = false;
 			if(_gameDifficultyManager != null)
 				_gameDifficultyManager.Reset();
 			if(_environmentManager != null)
@@ -765,9 +843,7 @@
 		{
 			if(m_levelConstructor.IsCheckPointModeEnabled())
 			{
-				_state = EState.DELAY_FOR_NEXT_STATE;
-				_nextStateAfterDelay = EState.CHECK_POINT_RETRY;
-				_generalUsedDelayTime = 0.5f;				
+				ScheduleState(EState.CHECK_POINT_RETRY, 0.5f);
 			}
 		}
 		
@@ -781,9 +857,7 @@
 			if(m_levelConstructor.IsCheckPointModeEnabled())
 			{
 				m_player.m_playerEnergy.RefillFullEnergy();
-				_nextStateAfterDelay = EState.CHECK_POINT_RETRY;
-				_state = EState.DELAY_FOR_NEXT_STATE;
-				_generalUsedDelayTime = 1.0f;
+				ScheduleState(EState.CHECK_POINT_RETRY, 1.0f);
 			}
 		}
 		
@@ -793,19 +867,37 @@
 		/// </summary>
 		void OnBikeFailed()
 		{
-			_state = EState.END;
 			if(m_levelConstructor.IsCheckPointModeEnabled())
 			{
 				m_player.m_playerEnergy.RefillFullEnergy();
-				_nextStateAfterDelay = EState.CHECK_POINT_RETRY;
+				ScheduleState(EState.CHECK_POINT_RETRY, 1.0f);
+			}
+			else
+			{
+				ScheduleState(EState.COUNT_DOWN_REVIVE, 2.0f);
+			}
+		}
+		
+		/// <summary>
+		/// Enters DELAY_FOR_NEXT_STATE, which switches to nextState after delay seconds of scaled
+		/// time. While the in-game menu holds the game paused, the delay only becomes the state to
+		/// resume to, so the event cannot break the pause and the full delay runs afterwards.
+		/// </summary>
+		void ScheduleState(EState nextState, float delay)
+		{
+			_nextStateAfterDelay = nextState;
+			_generalUsedDelayTime = delay;
+			// A tutorial pause is overtaken by the new delay. It is dropped rather than waited for,
+			// because its resume may never come.
+			_pauseRecord.RemoveReason(EPauseReason.EPR_TUTORIAL);
+			if(_state == EState.PAUSE && _pauseRecord.m_hasReason)
+			{
+				_pauseRecord.ChangeResumeState(EState.DELAY_FOR_NEXT_STATE);
+			}
+			else
+			{
+				_pauseRecord.Clear();
 				_state = EState.DELAY_FOR_NEXT_STATE;
-				_generalUsedDelayTime = 1.0f;
-			}
-			else
-			{
-				_nextStateAfterDelay = EState.COUNT_DOWN_REVIVE;
-				_state = EState.DELAY_FOR_NEXT_STATE;
-				_generalUsedDelayTime = 2.0f;
 			}
 		}
 		
@@ -1038,6 +1130,8 @@
 		/// </summary>
 		void ReviveGame()
 		{
+			// The revive window can be paused, so a revive may arrive while the clock is stopped.
+			DropPause();
 			SetGameStartCountDown();
 			m_levelConstructor.OnRevived();
 			m_player.Reset();
@@ -1082,22 +1176,36 @@
 		}
 		
 		/// <summary>
-		/// Every reason is recorded, even when the state is not RUN or COUNT_DOWN. Only the pause
-		/// taken while running or counting down saves the state and time scale. A pause during a
-		/// resume countdown keeps the earlier cached state, which the countdown will return to.
+		/// Every reason is recorded, even when the current state cannot be paused. Only a pause
+		/// taken in a pausable state stops the clock. A pause during a resume countdown keeps the
+		/// snapshot of the first pause, which the countdown will return to.
 		/// </summary>
 		void PauseGame(EPauseReason reason)
 		{
-			_pauseReasonSet.Add(reason);
-			if(_state == EState.RUN || _state == EState.COUNT_DOWN)
-			{
-				if(_state != EState.COUNT_DOWN || _countDownType != ECountDownType.ECDT_RESUME)
-				{
-					_cachStateWhenPause = _state;
-				}
-				_cachTimeScaleWhenPause = Time.timeScale;
+			_pauseRecord.AddReason(reason);
+			if(IsPausableState(_state))
+			{
+				_pauseRecord.TakeSnapshot(_state, Time.timeScale);
 				_state = EState.PAUSE;
 				Time.timeScale = 0.0f;
+			}
+		}
+		
+		/// <summary>
+		/// Play, countdowns and the delays before a retry, a revive offer or the end can be frozen
+		/// and continued. Loading, a finished session and the revive states that last a single frame
+		/// have nothing to freeze.
+		/// </summary>
+		bool IsPausableState(EState state)
+		{
+			switch(state)
+			{
+			case EState.RUN:
+			case EState.COUNT_DOWN:
+			case EState.DELAY_FOR_NEXT_STATE:
+				return true;
+			default:
+				return false;
 			}
 		}
 		
@@ -1134,25 +1242,23 @@
 		}
 		
 		/// <summary>
-		/// Removes one reason and resumes only when no reasons remain. Tutorial resumes, pauses not
-		/// taken from RUN, and pauses during a trick restore the cached state and scale at once. A
+		/// Removes one reason, whatever the state, so a request that never took effect is withdrawn
+		/// too. A paused game resumes only when no reasons remain. Tutorial resumes, pauses not
+		/// taken from RUN, and pauses during a trick restore the saved state and scale at once. A
 		/// menu pause taken from RUN gets a resume countdown first.
 		/// </summary>
 		void ResumeGameFromPause(EPauseReason reason)
 		{
-			if(_state == EState.PAUSE)
-			{
-				_pauseReasonSet.Remove(reason);
-				if(_pauseReasonSet.Count == 0)
-				{
-					if(reason == EPauseReason.EPR_TUTORIAL || _cachStateWhenPause != EState.RUN || _isPlayingTrick)
-					{
-						PrivateResume();
-					}
-					else
-					{
-						SetGameResumeCountDown();
-					}				
+			_pauseRecord.RemoveReason(reason);
+			if(_state == EState.PAUSE && !_pauseRecord.m_hasReason)
+			{
+				if(reason == EPauseReason.EPR_TUTORIAL || _pauseRecord.m_resumeState != EState.RUN || _isPlayingTrick)
+				{
+					PrivateResume();
+				}
+				else
+				{
+					SetGameResumeCountDown();
 				}
 			}
 		}
@@ -1173,8 +1279,24 @@
 		/// </summary>
 		void PrivateResume()
 		{	
-			Time.timeScale = _cachTimeScaleWhenPause;
-			_state = _cachStateWhenPause;
+			Time.timeScale = _pauseRecord.m_resumeTimeScale;
+			_state = _pauseRecord.m_resumeState;
+			// Play continues from here, so the next pause has to take a snapshot of its own.
+			_pauseRecord.ReleaseSnapshot();
+		}
+		
+		/// <summary>
+		/// Abandons a pause without returning to the state it interrupted. The clock gets its old
+		/// scale back and all reasons are forgotten; the caller chooses the next state. Without a
+		/// held pause the time scale is left alone.
+		/// </summary>
+		void DropPause()
+		{
+			if(_pauseRecord.m_isHoldingSnapshot)
+			{
+				Time.timeScale = _pauseRecord.m_resumeTimeScale;
+			}
+			_pauseRecord.Clear();
 		}
 		
 		/// <summary>
@@ -1322,9 +1444,7 @@
 						if(_playerProfile.IsBroosterAvailable(BroosterInfo.EBroosterType.EBT_SECOND_CHANCE))
 						{
 							_hudManager.ShowWhilePlayBroosterButtonsPanel(BroosterInfo.EBroosterType.EBT_SECOND_CHANCE);
-							_nextStateAfterDelay = EState.FINISH_COUNT_DOWN_REVIVE;
-							_generalUsedDelayTime = COUNT_DOWN_REVIVE_TIME;
-							_state = EState.DELAY_FOR_NEXT_STATE;
+							ScheduleState(EState.FINISH_COUNT_DOWN_REVIVE, COUNT_DOWN_REVIVE_TIME);
 						}
 						else
 						{
